MIRORELTemplatePanel can only repeat its item template or show the empty one. A page author who wants a caption above the results, a closing line below them or a rule between them has no way to say so in the panel, and markup placed around it shows even when the feed returns nothing. Add optional HeaderTemplate, FooterTemplate and SeparatorTemplate, unbound and without ItemCreated. Header and footer appear only when there are items, unless ShowHeaderFooterWhenEmpty (off by default) is set. The reported item count must not change, postbacks must rebuild the same controls, and panels using none of this must behave as before.

The panel knows two templates, ItemTemplate and EmptyTemplate. Each returned item becomes a MIRORELDataItem filled from the first, and a count of exactly zero gives one filled from the second. Nothing can be placed before the first item, after the last one or between two neighbours, so the layout of a list has to be faked from outside or squeezed into the item template.

Neither workaround holds up. Markup around the panel is rendered whatever the feed returns, so a caption stands above an empty result. A rule inside ItemTemplate is repeated for every item, including the last, because a template has no knowledge of its position. Only the panel knows when the first item arrives and when the feed is done, so this belongs in the panel.

The main constraint is the return value of CreateChildControls. After a bind it is taken from _dataItemsCreated.Count, and the summary promises the number of items. The base control keeps that number and hands back a source of the same length on a postback. If a header or separator got into the list, the count would be inflated and the postback would build too many items.

That rules out the shortest solution, which is to send the new parts through RenderItem as the empty template does. RenderItem also adds what it creates to the list, as the comment in the rebuild loop says. The empty template gets away with it because the count has been read by then. A header is placed before the count is read, so it needs a route that leaves the list alone.

So I split out the piece both routes share: create the container, instantiate the template in it, add it to Controls. RenderItem calls that and goes on to its binding step as now. The decorative parts call it through a small method that does nothing for a null template. The order of filling first and adding second stays in one place, and so does the comment that explains it.

Items arrive one at a time through FireItem, so the header cannot be placed ahead of the feed without knowing whether anything will come. I could collect the items and render afterwards, but that would move the moment when each item is bound and announced. Inserting the header at index zero afterwards would shift controls already in the tree. Deciding just before each item avoids both: an empty list means header, anything else means separator.

Putting the separator in front of every later item, rather than behind each item, also removes the question of which item is last. With one item there is a header and no separator. With two there is exactly one between them. The footer waits until the items are finished, where the count is known.

The rebuild pass needs the same decisions, otherwise saved control state lands on the wrong children. It calls the same lead-in step in its loop. That loop lists every item twice, so the list length there is not an item index. The lead-in only asks whether the list is empty, and that answer is right in both passes. I leave a comment there so nobody later turns it into a modulo on the length. It does rely on each pass starting with an empty list, which is worth confirming.

Take a feed that returns A, B and C with all three new templates set. Today the panel adds three containers and returns 3. Afterwards it adds seven, in the order header, A, separator, B, separator, C, footer, and still returns 3. On a postback the source has three entries and the loop produces the same seven, even though the list holds six references by then.

Now take a feed that returns nothing, with an EmptyTemplate. Today one container is added and the result is 0. With the new option off, that is still exactly what happens, header and footer or not. With it on, the panel adds header, empty template and footer, three containers, and returns 0. If no EmptyTemplate is set, header and footer alone appear, which suits a column heading over a blank list.

The -1 case needs care. Binding with a null ItemTemplate returns -1, and nothing should be drawn for it. The footer condition is a count above zero or the empty framing, and the framing asks for exactly zero, so -1 meets neither. Writing the footer test as count != 0 would have put a lone footer on a panel that never ran its feed.

The option is off by default because a caption over no results is the very annoyance that makes the feature worth having. I use one switch for both ends rather than two, since a header that opens some markup and a footer that closes it must appear together. Like the templates it is a plain auto property, so a page that sets it in code has to set it on every request, before the rebuild, for the tree to match.

The new parts carry no item, so they are neither bound nor reported through ItemCreated, which matches how the empty template is treated. Handlers that expect a data item therefore never meet a header. Data-binding expressions inside these templates will not be evaluated, and I say so beside the properties. Whether MIRORELDataItem writes a tag of its own, which matters for a header that opens a table, still has to be checked, and the designer class probably needs its own look if the new templates are to be editable there.

A test should pin the sequence of children for zero, one and three items, once bound and once rebuilt from a source of the same length, and compare the two. It should assert that the return value equals the number of items with every template set, that ItemCreated fires only for real items, and that a null ItemTemplate gives -1 and no children. A last case with none of the new properties set should find the same children as today.

@@ -48,6 +48,38 @@
         ]
         public ITemplate EmptyTemplate { get; set; }
 
+        // Rendered once, before the first item. Like the footer and the separator it has no data
+        // item, so data-binding expressions in it are not evaluated.
+        [
+        Browsable(false),
+        TemplateContainer(typeof(MIRORELDataItem)),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        ]
+        public ITemplate HeaderTemplate { get; set; }
+
+        // Rendered once, after the last item.
+        [
+        Browsable(false),
+        TemplateContainer(typeof(MIRORELDataItem)),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        ]
+        public ITemplate FooterTemplate { get; set; }
+
+        // Rendered between two neighbouring items, never before the first or after the last.
+        [
+        Browsable(false),
+        TemplateContainer(typeof(MIRORELDataItem)),
+        PersistenceMode(PersistenceMode.InnerProperty),
+        ]
+        public ITemplate SeparatorTemplate { get; set; }
+
+        [
+        Browsable(true),
+        DefaultValue(false),
+        Description("Shows the header and footer even when there are no items."),
+        ]
+        public bool ShowHeaderFooterWhenEmpty { get; set; }
+
         [
         Description("Optional operation (feed) to call."),
         DefaultValue(""),
@@ -84,7 +116,9 @@
 
         /// <summary>
         /// Returns -1 when data binding with a null ItemTemplate, otherwise the number of items
-        /// (0 or more); the empty template is used only for an exact 0.
+        /// (0 or more); the empty template is used only for an exact 0. Header, footer and
+        /// separators are never part of the number, since it decides how many items a postback
+        /// rebuilds.
         /// </summary>
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
@@ -101,6 +135,8 @@
                 foreach (object cur in dataSource)
                 {
                     count++;
+                    // Header and separators are rebuilt as well, at the places they had when bound.
+                    RenderLeadIn();
                     // Rebuild pass: one unbound item per source entry keeps the control tree the
                     // same shape as when it was bound. RenderItem also adds the item to the list,
                     // so each item is listed twice here.
@@ -116,11 +152,24 @@
                 count = _dataItemsCreated.Count;
             }
 
+            // Without items no lead-in has run, so the header is still missing here.
+            bool frameEmpty = (count == 0 && ShowHeaderFooterWhenEmpty);
+            if (frameEmpty)
+            {
+                RenderPart(HeaderTemplate);
+            }
+
             if (count == 0 && EmptyTemplate != null)
             {
                 // An empty result renders the empty template once, without data and without
                 // raising ItemCreated.
                 RenderItem(EmptyTemplate, null, false);
+            }
+
+            // A count of -1 means nothing was rendered, so it gets no footer either.
+            if (count > 0 || frameEmpty)
+            {
+                RenderPart(FooterTemplate);
             }
 
             return count;
@@ -160,13 +209,43 @@
             _runtime.Call(Feed);
         }
 
-        private MIRORELDataItem RenderItem(ITemplate template, MIRORELItem ofItem, bool isData)
+        /// <summary>
+        /// Renders what precedes the next item: the header before the first one, a separator
+        /// before every later one.
+        /// </summary>
+        private void RenderLeadIn()
+        {
+            // Only the test for an empty list is safe here: the rebuild pass lists each item
+            // twice, so the list length is not an item index.
+            RenderPart(_dataItemsCreated.Count == 0 ? HeaderTemplate : SeparatorTemplate);
+        }
+
+        /// <summary>
+        /// Renders a header, footer or separator, if there is a template for it. The part is not
+        /// added to the list of created items, because that list gives the item count.
+        /// </summary>
+        private void RenderPart(ITemplate template)
+        {
+            if (template != null)
+            {
+                AddFromTemplate(template, null);
+            }
+        }
+
+        private MIRORELDataItem AddFromTemplate(ITemplate template, MIRORELItem ofItem)
         {
             MIRORELDataItem item = new MIRORELDataItem(ofItem);
             // The item is filled from the template before it is added to Controls, so its child
             // controls are in place when the item joins the page.
             template.InstantiateIn(item);
             Controls.Add(item);
+
+            return item;
+        }
+
+        private MIRORELDataItem RenderItem(ITemplate template, MIRORELItem ofItem, bool isData)
+        {
+            MIRORELDataItem item = AddFromTemplate(template, ofItem);
             if (isData)
             {
                 // Only data items are bound and reported; unbound items skip ItemCreated.
@@ -187,6 +266,9 @@
             // rendered item.
             MIRORELItem ri = _runtime.CreateItem();
             ri.CopyFrom(item);
+            // Whether the feed returns anything is known only now, so the header waits for the
+            // first item instead of being rendered before the call.
+            RenderLeadIn();
             MIRORELDataItem di = RenderItem(ItemTemplate, ri, true);
         }
 
